Phone or tablet detection only works on Android. On iOS the screen size is never measured, so it stays at zero and every iPad is classified as a phone. The interstitial code that asks for the device type therefore never takes its tablet branch there.

iOS devices should be classified by their real screen diagonal, using the same 7-inch limit as Android, and the log should show the measurements the decision was based on. If the size cannot be determined, phone remains the answer. Results on Android and on all other platforms must not change.

The type getter fills its cache by calling FetchMetricsAndroid and comparing DisplayMetricsAndroid.ScreenSizeInch with TABLET_MIN_SCREEN_SIZE_INCH. The comment next to that call already admits the gap: off Android the fetch leaves ScreenSizeInch untouched, the value on first use is 0, and 0 is not above the limit, so the answer is Phone. Nothing throws, so the mistake is silent. The only traces are an info line full of zeros and one that gives the type as Phone.

For an editor or desktop run that default is harmless, but on iOS it is wrong for a whole family of devices. Both CrosslinkingInterstitialsService and InterstitialsService branch on DeviceType.Tablet, so an iPad always goes down the other path. The class is meant to answer from the physical diagonal, and on iOS it answers without having looked at one.

Unity already exposes what is needed there without native interop: Screen.width and Screen.height in pixels, and Screen.dpi. I give iOS its own DisplayMetricsIOS class beside the Android one, with the same shape: static properties with protected setters and one fetch method. The getter picks the source by platform, takes a diagonal from it, and makes a single comparison at the end. That keeps one definition of a tablet for both platforms.

Checking whether the device model string starts with iPad would be shorter, but it would introduce a second rule that ignores the inch limit and would leave no measurement to log. Filling the properties of DisplayMetricsAndroid from iOS would avoid a new class, but the name would then be untrue, and fields such as Density and DensityDPI would have no honest value. I also don't want to use Screen for every platform. In a desktop editor the result would depend on the monitor and the size of the game view, so a developer could suddenly get Tablet where the answer is Phone today. The new branch is therefore limited to RuntimePlatform.IPhonePlayer, which covers iPads as well, and everything else keeps going through FetchMetricsAndroid.

Take an iPad with 1536x2048 pixels at 264 dpi. Under the present lines ScreenSizeInch is 0, the test 0 <= 7 holds, and the result is Phone. Under the new lines the width is about 5.8 inches and the height about 7.8, the diagonal is about 9.7, and the result is Tablet. A smaller iPad with the same pixels at 326 dpi comes out at about 7.9 inches, which is also a Tablet.

An iPhone must stay where it is. With 1170x2532 pixels at 460 dpi the sides are about 2.5 and 5.5 inches and the diagonal is about 6.1, so it is still Phone, now because it was measured. A large one with 1290x2796 pixels at the same density reaches about 6.7 inches and also stays under the limit. The comparison itself stays as it is, so a diagonal of exactly 7 inches still counts as a phone.

Screen.dpi can be 0 when Unity cannot determine it, and dividing by it would give infinity, which would read as Tablet. The iOS fetch therefore computes a diagonal only when the dpi and both pixel counts are positive. Otherwise ScreenSizeInch keeps its earlier value, which is 0 on first use, and the answer is Phone as it is today. Orientation does not matter, because swapping width and height gives the same diagonal.

One limitation is worth knowing. Screen.width and Screen.height describe what the app renders to, not necessarily the full panel. If the game lowers its resolution or runs in a split window before the type is first read, the diagonal comes out too small, and the cached answer keeps that. Half of the 1536x2048 screen, 1024x1536 at 264 dpi, comes to just under 7 inches and would be Phone. The game probably runs full screen at native resolution, but that still has to be checked against the player settings.

The log needs to follow the source. The Android line, including its HEIGH_PIXELS spelling, keeps its text and values, since someone may search for it. On iOS I write a separate line with height, width, the single dpi value and the diagonal, instead of printing Android properties that were never filled. The opening comment and the remark in the getter also have to change, because they describe Android as the only measured platform. I add the iPad example to the summary of the limit. In the new code I write UnityEngine.Screen and UnityEngine.Application in full so that neither can be confused with a type of the same name in a surrounding namespace.

The checks should pin down the iPad and iPhone values above on iOS, a dpi of 0 giving Phone, and an editor run still giving Phone with the existing log line. On Android, a 1600x2560 screen at 320 dpi should still give Tablet, and a 1080x1920 screen at 400 dpi should still give Phone. Because the result is cached in a static field, each case needs a fresh start of the app or a reset of that field.

@@ -1,8 +1,9 @@
 /*
  * Classifies the device as phone or tablet from its physical screen diagonal, which is read once
- * from the Android display metrics and then cached. The type getter calls FetchMetricsAndroid,
- * which fills static metric properties through Java interop, then compares ScreenSizeInch with a
- * 7-inch threshold. Failures fall back to phone. The None value marks the cache as not yet filled.
+ * and then cached. On iOS the type getter calls FetchMetricsIOS, which reads Unity's Screen values.
+ * Otherwise it calls FetchMetricsAndroid, which fills static metric properties through Java interop
+ * on Android only. ScreenSizeInch is then compared with a 7-inch threshold. Failures fall back to
+ * phone. The None value marks the cache as not yet filled.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Diagonals up to and including this value count as phones. For example, a 1080x1920
         /// screen at 400 dpi each way is 2.7 by 4.8 inches, about 5.5 inches diagonal, so Phone. A
-        /// 1600x2560 screen at 320 dpi is 5 by 8 inches, about 9.4 diagonal, so Tablet.
+        /// 1600x2560 screen at 320 dpi is 5 by 8 inches, about 9.4 diagonal, so Tablet. An iPad with
+        /// 1536x2048 pixels at 264 dpi is 5.8 by 7.8 inches, about 9.7 diagonal, so Tablet too.
         /// </summary>
         private const float TABLET_MIN_SCREEN_SIZE_INCH = 7.0f;
 
@@ -27,15 +29,28 @@
                 {
                     try
                     {
-                        DisplayMetricsAndroid.FetchMetricsAndroid();
-                        // Off Android, or when a metric is not positive, FetchMetricsAndroid
-                        // leaves ScreenSizeInch untouched. On first use that value is 0, so the
-                        // result is Phone without any exception.
-                        _type = DisplayMetricsAndroid.ScreenSizeInch <= TABLET_MIN_SCREEN_SIZE_INCH ? DeviceType.Phone : DeviceType.Tablet;
-                        
-                        Log.InfoFormat("DEVICE INFO : HEIGH_PIXELS = {0}, WIDTH_PIXELS = {1}, XDPI = {2}, YDPI = {3}, SCREEN_SIZE_INCH = {4}", 
-                            DisplayMetricsAndroid.HeightPixels, DisplayMetricsAndroid.WidthPixels,
-                            DisplayMetricsAndroid.XDPI, DisplayMetricsAndroid.YDPI, DisplayMetricsAndroid.ScreenSizeInch);
+                        // On platforms other than Android and iOS, or when a metric is not
+                        // positive, ScreenSizeInch is left untouched. On first use that value is
+                        // 0, so the result is Phone without any exception.
+                        float screenSizeInch;
+                        if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+                        {
+                            DisplayMetricsIOS.FetchMetricsIOS();
+                            screenSizeInch = DisplayMetricsIOS.ScreenSizeInch;
+                            Log.InfoFormat("DEVICE INFO : HEIGHT_PIXELS = {0}, WIDTH_PIXELS = {1}, DPI = {2}, SCREEN_SIZE_INCH = {3}",
+                                DisplayMetricsIOS.HeightPixels, DisplayMetricsIOS.WidthPixels,
+                                DisplayMetricsIOS.DPI, DisplayMetricsIOS.ScreenSizeInch);
+                        }
+                        else
+                        {
+                            DisplayMetricsAndroid.FetchMetricsAndroid();
+                            screenSizeInch = DisplayMetricsAndroid.ScreenSizeInch;
+                            Log.InfoFormat("DEVICE INFO : HEIGH_PIXELS = {0}, WIDTH_PIXELS = {1}, XDPI = {2}, YDPI = {3}, SCREEN_SIZE_INCH = {4}",
+                                DisplayMetricsAndroid.HeightPixels, DisplayMetricsAndroid.WidthPixels,
+                                DisplayMetricsAndroid.XDPI, DisplayMetricsAndroid.YDPI, DisplayMetricsAndroid.ScreenSizeInch);
+                        }
+
+                        _type = screenSizeInch <= TABLET_MIN_SCREEN_SIZE_INCH ? DeviceType.Phone : DeviceType.Tablet;
                     }
                     catch (System.Exception)
                     {
@@ -58,6 +73,31 @@
             None,
             Phone,
             Tablet
+        }
+
+        public class DisplayMetricsIOS
+        {
+            public static int HeightPixels { get; protected set; }
+            public static int WidthPixels { get; protected set; }
+            public static float DPI { get; protected set; }
+            public static float ScreenSizeInch { get; protected set; }
+
+            public static void FetchMetricsIOS()
+            {
+                HeightPixels = UnityEngine.Screen.height;
+                WidthPixels = UnityEngine.Screen.width;
+                DPI = UnityEngine.Screen.dpi;
+
+                // Screen.dpi is 0 when Unity cannot determine it. ScreenSizeInch then keeps its
+                // earlier value instead of becoming infinity.
+                if (DPI > 0 && HeightPixels > 0 && WidthPixels > 0)
+                {
+                    float xInches = WidthPixels/DPI;
+                    float yInches = HeightPixels/DPI;
+
+                    ScreenSizeInch = Mathf.Sqrt(xInches*xInches + yInches*yInches);
+                }
+            }
         }
 
         public class DisplayMetricsAndroid
